The WiFi module panel never shows whether the module is in AT command mode. Every AT button sends its command at once, even when the command-mode banner has never arrived, after AT+ENTM, or after a restart. In transparent mode the command text probably goes out over the network as ordinary data, and the user is none the wiser. The panel should show the current state, following the banner, exit, restart, factory reset and baud probes. While command mode has not been confirmed, AT commands should be sent only after the user agrees.

The panel's click handler maps each button Name to one AT string and hands it straight to setSendData. That calls moduleSendData and, if the send goes through, copies the text into showOrder. None of this depends on what the module is doing. The only place that knows anything about the module's mode is receptionData. There the text "ENTERED LOCAL CONTROL MODE" is searched for in the accumulated cache. When it is found, the banner is used only to end a baud probe: the tested rate is selected in baudRateBox and applied to serialPort. Outside a probe, the existing comment says the banner "just empties cache". So the one reliable signal that the module has entered command mode is currently thrown away.

That matters because these modules work in two modes. In transparent mode, what goes down the serial line is probably passed through as payload. Clicking "测试指令" or "AT指令表" before "进入AT指令" has taken effect therefore sends AT or AT+HELP as data. showOrder still shows the command as if it had been issued, because setSendData only reports whether the port accepted the bytes. The same happens after "退出AT指令", after "模块重启", and after "恢复出厂设置". The module probably comes back from a restart or factory reset in transparent mode. The router settings button is the worst case: AT+WSTA carries the network name and password, and those would leave as plain data.

I want two things. The panel should carry a visible state line, and the state should follow the events this file already handles. The banner turns command mode on. A successful AT+ENTM, AT+RESET or AT+DEFAULT turns it off. Starting a baud probe also turns it off, because at that point the rate, and so the module's state, is not known. While the state is off, every AT button asks before sending.

I considered disabling the AT buttons until the banner is seen. The code itself suggests that approach, since the buttons are all plain fields. But it can lock the user out. If the module was already in command mode when the panel opened, no banner will ever come. Sending +++ again probably produces no banner either, and the user would have no way to send anything. A Yes/No question keeps every path open: the user who knows better answers Yes and the command goes out exactly as today. It still stops the accidental case. The "进入AT指令" button itself is never gated, because it is the way in.

For the state itself I add a volatile bool. It is written from receptionData, which may run on a different thread from the clicks. It is read by the click handler. volatile is the lightest way to make the write from one thread visible to the other.

For the display I add a Label under groupBox7, filled in by a small update method. That method checks InvokeRequired on the label and re-posts itself with BeginInvoke and MethodInvoker when needed. That way it is safe whether receptionData runs on the UI thread or on a serial thread. The existing code sets baudRateBox.SelectedIndex directly there, which suggests it has been working on the UI thread. I don't want to rely on that.

groupBox7 sits at y 249 with a height of 127, so it ends at 376. The label goes at y 381 with the same 192 width as the group box, centred. Whether groupVessel is tall enough to show it is probably fine, but it still has to be checked on screen. The label's initial text is set during initView, before any handle exists, so InvokeRequired is false and the text is assigned directly.

setSendData changes from void to bool and returns the result of moduleSendData. The exit, restart and factory reset cases then clear command mode only when the command actually went out. The method is private, so nothing outside the class is affected. A new helper combines the confirmation with setSendData(data, false) and returns whether the command was sent. The confirmation is a separate method returning true at once in command mode and otherwise the user's answer.

The router button keeps its order of checks. testConnect runs first, so a bad name or password still produces its message box without a second question. Only then is the user asked about the mode, and only then is the command built. The call still passes true for isInquire, so the comment that it is the only such send stays correct. The openOrder case keeps setSendData("+++", false) unchanged. Its comment now says the state follows the banner rather than the send, because a successful send of +++ does not prove the module switched.

In receptionData the state is set to true right after cache is cleared and before the 100 ms sleep. That happens for any banner, probe or not. The probe branch itself is untouched: baudRateCheckPosition is still tested against -1, the rate is still applied, and the probe still ends. The comment that the banner "just empties cache" outside a probe becomes false, so it now says the banner records command mode and empties cache. The cache comment about being emptied only in receptionData and at probe start stays true, because the new code never touches cache.

Two examples. Suppose the panel has just opened and the user clicks "测试指令". Today AT is sent immediately and showOrder reads AT. With the new lines, commandMode is false, so a question box appears. Answering No sends nothing and leaves showOrder as it was. Answering Yes sends AT and shows it as before. Now suppose the user clicks "进入AT指令" and the reply arrives in two chunks, "ENTERED LOCAL" and " CONTROL MODE". cache joins them and the banner matches as before, cache is emptied, and the state line turns to the command-mode text in green. With no probe running, baudRateCheckPosition is -1 and the port rate is left alone. A following click on "测试指令" sends AT with no question.

There are some edge cases. A banner that arrives during a probe sets command mode and also switches the rate, which is right: the module answered +++ at that rate and is now in command mode. After "退出AT指令" is confirmed and sent, the state goes off. If the send fails, the state stays as it was, because moduleSendData reported nothing went out. If the user declines the question, the helper returns false, so exit, restart and reset leave the state unchanged. The state is already off in that situation anyway. The mode buttons AP, STA, AP+STA and APDELAY+STA only set the module's WiFi mode and do not leave command mode, so they do not change the state.

A test should pin down several things. The state starts off, and the banner, whole or split across chunks, turns it on with or without a probe. A successful exit, restart or factory reset turns it off, and starting a probe turns it off. While off, an AT button sends nothing when the answer is No. While on, it sends without asking. The router button still shows its validation messages before any mode question. The existing panel tests construct Module25 through the same constructor, which is unchanged, so they should keep building the panel as they do now.

@@ -46,6 +46,16 @@
         private Label label10;
         private Button seekBaudRate;
         private Button exitOrder;
+        /// <summary>
+        /// Shows whether the command-mode banner has been seen since the last exit, restart,
+        /// factory reset or baud probe.
+        /// </summary>
+        private Label modeState;
+        /// <summary>
+        /// True from the command-mode banner until AT+ENTM, AT+RESET or AT+DEFAULT is sent or a
+        /// baud probe starts. Written by receptionData and read by the click handler.
+        /// </summary>
+        private volatile bool commandMode = false;
 
         public Module25(Frame context, int width) : base(context, width)
         {
@@ -76,6 +86,7 @@
             this.label11 = new Label();
             this.wifiPassword = new TextBox();
             this.connectRoute = new Button();
+            this.modeState = new Label();
             this.seekBaudRate.Font = new Font("楷体", 10f);
             this.seekBaudRate.Location = new Point(7, 43);
             this.seekBaudRate.Name = "seekBaudRate";
@@ -203,8 +214,17 @@
             this.connectRoute.Text = "模块连接路由器设置";
             this.connectRoute.UseVisualStyleBackColor = true;
             this.connectRoute.Click += new System.EventHandler(this.onClickViewListener);
-            // The mode and command buttons are added to groupVessel directly, while the WiFi
-            // fields arrive through groupBox7 as a single child.
+            // The state line sits under groupBox7 and is filled in by updateModeState.
+            this.modeState.Font = new Font("楷体", 10f);
+            this.modeState.Location = new Point(7, 381);
+            this.modeState.Name = "modeState";
+            this.modeState.Size = new Size(192, 18);
+            this.modeState.TabIndex = 9;
+            this.modeState.TextAlign = ContentAlignment.MiddleCenter;
+            this.updateModeState();
+            // The mode and command buttons and the state line are added to groupVessel directly,
+            // while the WiFi fields arrive through groupBox7 as a single child.
+            this.groupVessel.Controls.Add(this.modeState);
             this.groupVessel.Controls.Add(this.groupBox7);
             this.groupVessel.Controls.Add(this.allDataReset);
             this.groupVessel.Controls.Add(this.moduleReset);
@@ -234,56 +254,73 @@
                     this.cache = "";
                     // The probe gets the full rate list and +++ as its command. Its success is
                     // judged in receptionData by the command-mode banner, not by an OK reply.
+                    // While probing, the rate and so the module state are unknown; command mode
+                    // has to be confirmed again by the banner.
+                    this.setCommandMode(false);
                     base.seek12ModuleBaudRate(500, this.baudRateArray, "+++");
                     return;
 
                 case "openOrder":
-                    // Sent through setSendData like the other commands, so it appears in showOrder
-                    // only if moduleSendData reports success.
+                    // This is the way into command mode, so it is sent without asking. It appears
+                    // in showOrder only if moduleSendData reports success, but the state changes
+                    // only when receptionData sees the banner.
                     this.setSendData("+++", false);
                     return;
 
                 case "orderList":
-                    this.setSendData("AT+HELP", false);
+                    this.sendOrder("AT+HELP");
                     return;
 
                 case "orderTest":
-                    this.setSendData("AT", false);
+                    this.sendOrder("AT");
                     return;
 
                 case "exitOrder":
-                    this.setSendData("AT+ENTM", false);
+                    // Leaving command mode is recorded only when AT+ENTM actually went out.
+                    if (this.sendOrder("AT+ENTM"))
+                    {
+                        this.setCommandMode(false);
+                    }
                     return;
 
                 case "moduleReset":
-                    this.setSendData("AT+RESET", false);
+                    // A restart probably brings the module back in transparent mode, so the banner
+                    // has to be seen again before further commands go out unasked.
+                    if (this.sendOrder("AT+RESET"))
+                    {
+                        this.setCommandMode(false);
+                    }
                     return;
 
                 case "allDataReset":
-                    this.setSendData("AT+DEFAULT", false);
+                    if (this.sendOrder("AT+DEFAULT"))
+                    {
+                        this.setCommandMode(false);
+                    }
                     return;
 
                 case "moduleAP":
-                    this.setSendData("AT+WMODE=AP", false);
+                    this.sendOrder("AT+WMODE=AP");
                     return;
 
                 case "moduleSTA":
-                    this.setSendData("AT+WMODE=STA", false);
+                    this.sendOrder("AT+WMODE=STA");
                     return;
 
                 case "moduleApSta":
-                    this.setSendData("AT+WMODE=AP+STA", false);
+                    this.sendOrder("AT+WMODE=AP+STA");
                     return;
 
                 case "moduleAPDELAY":
-                    this.setSendData("AT+WMODE=APDELAY+STA", false);
+                    this.sendOrder("AT+WMODE=APDELAY+STA");
                     return;
 
                 case "connectRoute":
-                    // The command is built only after both fields pass testConnect; for example,
-                    // name home and password NONE give AT+WSTA=home,NONE. This is the only send in
-                    // this class that passes true for isInquire.
-                    if (this.testConnect(this.wifiName.Text, this.wifiPassword.Text))
+                    // The command is built only after both fields pass testConnect and, outside
+                    // command mode, the user agrees to send; for example, name home and password
+                    // NONE give AT+WSTA=home,NONE. This is the only send in this class that passes
+                    // true for isInquire.
+                    if (this.testConnect(this.wifiName.Text, this.wifiPassword.Text) && this.confirmCommandMode())
                     {
                         this.setSendData("AT+WSTA=" + this.wifiName.Text + "," + this.wifiPassword.Text, true);
                     }
@@ -304,10 +341,14 @@
             {
                 // Cleared before acting, so the same banner cannot match again on the next chunk.
                 this.cache = "";
+                // The banner means the module now takes AT commands, whether it answered a probe
+                // or the 进入AT指令 button.
+                this.setCommandMode(true);
                 // Waits 100 ms before switching the port rate, blocking the thread that runs
                 // receptionData.
                 Thread.Sleep(100);
-                // Acts only during a probe; outside one, the banner just empties cache.
+                // Only a probe also changes the port rate; outside one, the banner just records
+                // command mode and empties cache.
                 if (this.baudRateCheckPosition != -1)
                 {
                     // Selects the rate that produced the banner in baudRateBox and applies it to
@@ -321,15 +362,66 @@
         }
 
         /// <summary>
-        /// moduleSendData reports whether the send went through. On false, showOrder keeps its
-        /// previous text.
-        /// </summary>
-        private void setSendData(string data, bool isInquire)
+        /// Sends an AT command, asking first when command mode has not been confirmed. Returns
+        /// true only if the command actually went out.
+        /// </summary>
+        private bool sendOrder(string data)
+        {
+            return (this.confirmCommandMode() && this.setSendData(data, false));
+        }
+
+        /// <summary>
+        /// True at once in command mode; otherwise the user decides whether to send anyway.
+        /// </summary>
+        private bool confirmCommandMode()
+        {
+            if (this.commandMode)
+            {
+                return true;
+            }
+            return (MessageBox.Show("尚未检测到模块进入AT指令模式，指令可能被当作数据透传发出。是否仍然发送？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+        }
+
+        private void setCommandMode(bool value)
+        {
+            this.commandMode = value;
+            this.updateModeState();
+        }
+
+        /// <summary>
+        /// Shows commandMode in modeState, moving to the label's thread when called from another.
+        /// </summary>
+        private void updateModeState()
+        {
+            if (this.modeState.InvokeRequired)
+            {
+                this.modeState.BeginInvoke(new MethodInvoker(this.updateModeState));
+                return;
+            }
+            if (this.commandMode)
+            {
+                this.modeState.Text = "当前：AT指令模式";
+                this.modeState.ForeColor = Color.Green;
+            }
+            else
+            {
+                this.modeState.Text = "当前：未进入AT指令模式";
+                this.modeState.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// moduleSendData reports whether the send went through, and that result is returned. On
+        /// false, showOrder keeps its previous text.
+        /// </summary>
+        private bool setSendData(string data, bool isInquire)
         {
             if (this.moduleSendData(data, isInquire))
             {
                 this.showOrder.Text = data;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
